The dialogue cut-in shows the same mark on every page while it waits, the final one included. A player therefore cannot tell whether moving on brings more text or closes the window. Let a prefab optionally supply a second mark object through the inspector, shown in place of the ordinary one while the final page waits. The two must never be on together, and neither may be visible while a page is being set or while the window fades out. Prefabs that do not supply one must behave exactly as they do now.

Inside the page loop, the view turns `_markImage` off, sets the page text, waits a frame, and turns `_markImage` on before it waits on `WaitForSecondsSkip`. Nothing there looks at which page is being shown. The loop runs `i` from 3 up to `txt.Length`, so the information is at hand, but the mark says only that the window is waiting. After the last page the window fades out, and the player has had no sign that this was coming.

I want a second mark object that a prefab can assign. The alternative is to change the look of the existing one, by swapping a sprite or rotating it, but `_markImage` is held as a plain `GameObject`, so I would have to assume which component sits on it. Switching between two objects uses only `SetActive`, which is how the mark is already driven, and it leaves the artist free to animate or place the final mark as they like.

The new field must be optional. The neighbouring `_markImage` carries a `SetComponent` attribute with a child path, and I could copy that pattern with a new path. Existing prefabs probably have no such child, though, and how the attribute reacts to a missing path would still have to be checked. A plain `SerializeField` avoids the question: it stays unassigned until someone drags an object in. While it is unassigned, the final page uses `_markImage`, which is today's result. The test has to be an ordinary `!= null` comparison and not the `?.` operator, because Unity overloads the comparison for unassigned and destroyed objects and `?.` bypasses that.

The final page is the one where `i == txt.Length - 1`. Take the fields `bg`, `face`, `Guide`, `Hello`, `Bye`. The length is 5, so the pages are at `i` = 3 and `i` = 4. At present `_markImage` goes on for both. With an end mark assigned, `i` = 3 compares against 4 and shows `_markImage`, while `i` = 4 matches and shows the end mark with `_markImage` off. With no end mark assigned, both pages show `_markImage`, as now.

A single page is the boundary worth thinking about. With `bg`, `face`, `Guide`, `Hello`, the length is 4 and the only page, at `i` = 3, is also the last, so it gets the end mark straight away. That is right, since moving on closes the window. With only three fields the loop body never runs and no mark appears at all, as today. An empty trailing field still counts as a page in this loop, so the end mark would land on that blank page. I leave that alone, because dropping blank pages would change what existing strings display.

Hiding needs the same care as showing. The mark is switched off in three spots: `Awake`, the top of each page, and just before the fade to 0. If only the last of these knew about the second object, a prefab saved with it active would show it from the first fade-in, and a run stopped partway through its final page could leave it on beside the next run's text. I therefore put hiding into one small method used in all three spots, and showing into another that always sets both objects, so exactly one of them is on after it runs.

The timing stays as it is. The frame wait between setting the text and showing the mark remains, the counter reset still comes right after the mark is shown, and the 0.2 second fade-out still starts after the marks are off. The comment above the hide in the loop speaks of one mark, so I reword it to cover both.

A test should drive a two-page string with the end mark assigned and check that the ordinary mark alone is on during the first wait, the end mark alone during the second, and neither once the fade-out begins. The same string without an end mark should show the ordinary mark during both waits and raise no exception. A one-page string should go directly to the end mark. One layout point is left to whoever builds the prefab: the end mark must not be a child of `_markImage`, or it would be hidden along with its parent.

@@ -65,6 +65,12 @@
 	[SerializeField, SetComponent("MarkImage")]
 	private GameObject _markImage = null;
 
+	/// <summary>
+	/// 最終ページのマーク用（未設定なら通常のマークを使う）
+	/// </summary>
+	[SerializeField]
+	private GameObject _endMarkImage = null;
+
 	#region 初期化
 
 	/// <summary>
@@ -74,7 +80,7 @@
 	{
 		// Starts hidden, with the mark off, empty name and text, and alpha 0.
 		_Panel.SetActive(false);
-		_markImage.SetActive(false);
+		HideMark();
 		_Name.text = string.Empty;
 		_Text.text = string.Empty;
 		_CanvasGroup.alpha = 0;
@@ -146,9 +152,9 @@
 
 		for (var i = 3; i < txt.Length; i++)
 		{
-			// The mark is hidden while the new page is set and shown again only after a frame has
+			// Both marks are hidden while the new page is set and one is shown only after a frame has
 			// passed, so it appears once the page text is in place.
-			_markImage.SetActive(false);
+			HideMark();
 			var dat = CoreSystem.CoreMonoBehaviour.GetParse(txt[i], ':');
 			// A page is split on ':'; a non-empty second part is passed to PlaySystem as a sound.
 			if (!string.IsNullOrEmpty(dat[1]))
@@ -161,19 +167,46 @@
 			_Text.text = txts;
 			yield return null;
 
-			_markImage.SetActive(true);
+			ShowMark(i == txt.Length - 1);
 			// The WaitForSecondsSkip counter is reset before each page's wait.
 			WaitForSecondsSkip.ResetWaitForSecondsCounter();
 			yield return new WaitForSecondsSkip();
 		}
 
 		// Hides the mark after the last page so it is not visible during the fade-out.
-		_markImage.SetActive(false);
+		HideMark();
 		_CanvasGroup.DOFade(0, 0.2f);
 		yield return new WaitForSecondsRealtime(0.2f);
 		_Panel.SetActive(false);
 	}
 
+	/// <summary>
+	/// マークを表示
+	/// </summary>
+	/// <param name="isLast">最終ページかどうか</param>
+	private void ShowMark(bool isLast)
+	{
+		// Without an end mark assigned, the last page keeps the ordinary mark.
+		var useEndMark = isLast && _endMarkImage != null;
+		_markImage.SetActive(!useEndMark);
+		if (_endMarkImage != null)
+		{
+			_endMarkImage.SetActive(useEndMark);
+		}
+	}
+
+	/// <summary>
+	/// マークを非表示
+	/// </summary>
+	private void HideMark()
+	{
+		_markImage.SetActive(false);
+		if (_endMarkImage != null)
+		{
+			_endMarkImage.SetActive(false);
+		}
+	}
+
 	#endregion オープンモーション
 
 	#region セットアップ
